The launcher screen's ad fallback is written awkwardly. When no app-open ad fetch starts, it sends work to a background thread only to sleep two seconds and hop back to the UI thread. It also redeclares a shadowing `result` inside that lambda and copies the "show the ad or move on" logic from the ad-loaded handler. The update request code 1155 appears twice as a bare number.

I want the fallback expressed as a plain delayed UI-thread callback, with one shared show-or-continue step and named values. A fallback that is still pending when the screen is destroyed should no longer fire.

The screen does its handoff in two stages. First it asks the Play update manager whether an immediate update is available. When the answer is no, the check fails, setup throws, or the update flow comes back through OnActivityResult, the activity calls its private Continue. Continue asks the ad manager to fetch an app-open ad through FetchAdUpdateView, passing the two EventHandler properties. When that call returns false, a fallback has to run later. It shows whatever ad is already available, or calls ViewModel.Continue if none can be shown.

That fallback is where the idiom is off. It uses Task.Run to put an async lambda on the thread pool. The lambda awaits Task.Delay(2000) there and then calls RunOnUiThread, because everything it does has to happen on the main thread. The thread pool adds nothing. It only waits and then hands the work straight back. Inside the RunOnUiThread lambda a second local named result shadows the outer result from FetchAdUpdateView. That compiles under current C#, but a reader has to stop and check which result is meant. The body of that inner lambda is also a word-for-word copy of OnAdLoadedEvent_Handler: call ShowAdIfAvailable with OnAdFailedToLoadEvent, and call ViewModel.Continue when it returns false.

On Android, the usual way to say "run this on the main thread after a delay" is a Handler bound to the main looper and its PostDelayed. Android.OS is already imported, so Handler and Looper need no new import. Xamarin's Handler accepts a plain Action for PostDelayed, so a method group can be posted directly. I keep one readonly Handler on Looper.MainLooper as a field. Creating it in a field initializer is safe because the main looper exists before any activity is constructed.

The duplicated show-or-continue logic becomes one private method, ShowAdOrContinue. OnAdLoadedEvent_Handler calls it, and the delayed fallback posts it. Its local is named shown rather than result, which reads better and removes the shadowing. The method keeps the original order: it tries ShowAdIfAvailable with OnAdFailedToLoadEvent, and only a false return leads to ViewModel.Continue. OnAdFailedToLoadEvent_Handler stays as it is, because it never tries to show anything.

I considered an async void Continue that awaits Task.Delay directly. Continue is entered from Java listener callbacks and from OnActivityResult, and an async void method there would hide exceptions and rely on the synchronization context being captured correctly. The Handler version states the thread and the delay outright. It also gives me something to cancel, which a detached Task.Run never did.

Cancellation is the one intended change in behaviour. Today, if the activity is destroyed during the two-second wait, the lambda still wakes up, calls RunOnUiThread on the dead activity, and, if ShowAdIfAvailable returns false, drives ViewModel.Continue from a screen that no longer exists. With the Handler, OnDestroy calls RemoveCallbacksAndMessages(null) before base.OnDestroy. The Handler is private to this activity, so clearing all of its messages can only drop the pending fallback. Nothing else posts to it.

The magic numbers get names. The request code 1155 appears in StartUpdateFlowForResult and again in the OnActivityResult check, and the two must agree. A private const int UpdateRequestCode removes the chance of them drifting apart. The 2000 becomes AdFallbackDelayMillis, typed long to match the PostDelayed parameter. The value stays the same: two seconds. The comment in OnActivityResult that names 1155 and the comment in Continue that describes the wait both have to be reworded. Otherwise they would describe code that no longer exists.

The using for System.Threading.Tasks is only there for Task.Run and Task.Delay. Once those are gone, nothing in this file refers to Task, so the import goes too. The Play Core listener interfaces are written with their full namespace in the class declaration, so removing that using does not affect them.

Two examples. First, the update check fails and FetchAdUpdateView returns false. Today a thread-pool task sleeps 2000 ms, then RunOnUiThread calls ShowAdIfAvailable. If that returns false, ViewModel.Continue runs. Under the new lines, PostDelayed queues ShowAdOrContinue on the main looper for 2000 ms, and the same two calls run in the same order, already on the main thread. Second, the activity is destroyed 500 ms after the fallback is scheduled. Today the sleeping task still fires about 1500 ms later and calls into the dead activity. Under the new lines, OnDestroy removes the queued callback and nothing runs.

Edge cases. Continue can be reached more than once, for example from the catch in OnCreate and then again from OnSuccess, when setup throws after the success listener has been added. Each call that gets false from FetchAdUpdateView posts its own fallback, just as each call today starts its own Task.Run. I am not changing that count. OnActivityResult still calls Continue for request code 1155 whatever the result code is, so a cancelled update still moves on. OnSuccess still takes the immediate-update path under the same condition and passes the same request code value. Back presses are still ignored.

Callers outside the class only meet the public OnAdLoadedEvent and OnAdFailedToLoadEvent properties. Their names, types and wiring in OnCreate stay unchanged. The ad manager probably keeps calling them exactly as before, and they still reach the same handlers. The new members are all private.

A test should pin down four things. When FetchAdUpdateView returns false, nothing happens before 2000 ms have passed on the main looper, and then ShowAdIfAvailable is called once. ViewModel.Continue is called only when that returns false. Destroying the activity before the delay runs out means neither call happens. OnActivityResult with request code 1155 and any result code reaches Continue, while any other request code does not. With a paused main looper, as in a Robolectric-style test, the first and third checks become deterministic. The old Task.Run version could not be tested that way.

@@ -16,7 +16,6 @@
 using CheeseBind;
 using Xamarin.Google.Android.Play.Core;
 using DjNameGenerator.Core.ViewModels;
-using System.Threading.Tasks;
 using Xamarin.Google.Android.Play.Core.AppUpdate;
 using Android.Util;
 using Android.Runtime;
@@ -30,6 +29,18 @@
     [Activity(Theme = "@style/AppTheme", MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTask)]
     public class UpdateActivity : BaseActivity<UpdateViewModel>, Xamarin.Google.Android.Play.Core.Tasks.IOnSuccessListener, Xamarin.Google.Android.Play.Core.Tasks.IOnFailureListener
     {
+        /// <summary>
+        /// Request code passed to StartUpdateFlowForResult and matched in OnActivityResult.
+        /// </summary>
+        private const int UpdateRequestCode = 1155;
+
+        /// <summary>
+        /// How long to wait before showing an already available ad when no fetch was started.
+        /// </summary>
+        private const long AdFallbackDelayMillis = 2000;
+
+        private readonly Handler mainHandler = new Handler(Looper.MainLooper);
+
         private IAppUpdateManager appUpdateManager;
 
         /// <summary>
@@ -42,9 +53,9 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // 1155 matches the request code passed to StartUpdateFlowForResult. Continue runs
-            // whatever the result code is, so a declined or failed update still moves on.
-            if (requestCode == 1155)
+            // UpdateRequestCode matches the request code passed to StartUpdateFlowForResult. Continue
+            // runs whatever the result code is, so a declined or failed update still moves on.
+            if (requestCode == UpdateRequestCode)
             {
                 Continue();
             }
@@ -81,6 +92,14 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            // Drop a pending ad fallback so it cannot run against a screen that is already gone.
+            mainHandler.RemoveCallbacksAndMessages(null);
+
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// Back presses are ignored, so the user cannot leave while the update check and ad step
         /// are running.
@@ -92,11 +111,7 @@
 
         private void OnAdLoadedEvent_Handler(object sender, EventArgs e)
         {
-            //show ad
-            var result = MainApplication.AppOpenAdManager.ShowAdIfAvailable(OnAdFailedToLoadEvent);
-
-            if (!result)
-                ViewModel.Continue();
+            ShowAdOrContinue();
         }
 
         private void OnAdFailedToLoadEvent_Handler(object sender, EventArgs e)
@@ -104,27 +119,26 @@
             ViewModel.Continue();
         }
 
+        /// <summary>
+        /// Shows an app-open ad if one is available, otherwise moves on through the view model.
+        /// </summary>
+        private void ShowAdOrContinue()
+        {
+            var shown = MainApplication.AppOpenAdManager.ShowAdIfAvailable(OnAdFailedToLoadEvent);
+
+            if (!shown)
+                ViewModel.Continue();
+        }
+
         private void Continue()
         {
             var result = MainApplication.AppOpenAdManager.FetchAdUpdateView(OnAdLoadedEvent, OnAdFailedToLoadEvent);
 
-            // When FetchAdUpdateView returns false, the activity waits 2 seconds, then on the UI
-            // thread shows any ad that is already available, or continues if none is shown.
+            // When FetchAdUpdateView returns false, the activity waits AdFallbackDelayMillis on the
+            // main looper, then shows any ad that is already available, or continues if none is shown.
             if (!result)
             {
-                Task.Run(async () =>
-                {
-                    await Task.Delay(2000);
-
-                    RunOnUiThread(() =>
-                    {
-                        //show ad
-                        var result = MainApplication.AppOpenAdManager.ShowAdIfAvailable(OnAdFailedToLoadEvent);
-
-                        if (!result)
-                            ViewModel.Continue();
-                    });
-                });
+                mainHandler.PostDelayed(ShowAdOrContinue, AdFallbackDelayMillis);
             }
         }
 
@@ -138,7 +152,7 @@
                     )
                 {
                     //IMMEDIATE = 1, FLEXIBLE = 0
-                    appUpdateManager.StartUpdateFlowForResult(updateInfo, AppUpdateType.Immediate, this, 1155);
+                    appUpdateManager.StartUpdateFlowForResult(updateInfo, AppUpdateType.Immediate, this, UpdateRequestCode);
                 }
                 else
                 {
